The attendee list in the people dialog is a single free-text box with one comma-separated line per person. A comma inside a name or job title silently shifts the later fields, so a role lands in the side column and a side word lands in the email. "Fill from speakers" tests for a name anywhere in the text, so it skips "Ann" when "Anna" is listed, or when "Ann" appears in someone's role or email. Attendees should be edited as separate fields per person and can be added, removed and reordered. Pasting a list in the old line format should still work.

Today PeopleDialog.Show builds the attendee section as one multi-line TextBox. It fills the box by joining each Attendee's Name, Role, the side word from Words.Of and Email with ", ", then trimming trailing commas and spaces. On save it reverses this. It splits on '\n', splits each line on ',', trims every piece, drops lines whose first piece is blank, and maps the pieces by position to Name, Role, ParseSide(third) and Email. The comment above that code admits the weakness: a comma inside a name shifts the later fields. That is a real problem here, because attendees are business contacts, and titles like "Director, Sales" or names with a suffix are common.

Take the line "Smith, Jr., PM, ลูกค้า, a@b". Under the present save it becomes Name "Smith", Role "Jr.", Side ParseSide("PM") and Email "ลูกค้า". ParseSide("PM") matches no side word, enum name or keyword, so Side is Unknown. The real side and the real email are lost. A user only notices later, in the exported minutes.

The round trip has the same flaw from the other direction. An attendee saved with a comma in the Role comes back on the next open as a line with one field too many. Pressing Save again without touching anything shifts the fields. Simply reopening and saving the dialog can corrupt data that was fine before.

The fill button has its own problems. It keeps the non-blank lines and appends every named speaker for which people.Text.Contains(name) is false. That test runs against the whole text: names, roles and emails. If "Anna" is already listed, a speaker named "Ann" is never added. A speaker whose name appears inside someone's email or title is also skipped. The appended line uses the side combo's shown Content, which ParseSide has to read back as text. For Unknown that Content is "ไม่ระบุฝ่าย". Whether that round-trips depends on keyword matching rather than on the value itself.

The cause is that a structured list is stored and edited as text. The fix is to edit it as structure: one row per attendee, with a TextBox for name, role and email and a side ComboBox. The dialog already builds such a ComboBox with Sides(selected), and it already reads one back with Choices.Value(combo, Side.Unknown) in the speaker loop. Each field then stays whole whatever it contains, and the side is an enum value rather than a word to be parsed.

I considered a lighter route: keep the text box but allow quoting, or switch the separator to a tab. Both still make the user learn a format, and both still break on a stray character. A DataGrid would also work, but the rest of this dialog is built from Grid rows with TextBoxes styled "Field". The speaker rows already use a three-column Grid. Following that pattern keeps the look and the automation story consistent. So each attendee row is a Grid from a small shared column builder: star columns for name and role, a fixed column for the side combo, a wider star column for email, and two narrow button columns. A header Grid built from the same definitions carries the column captions, so they line up. The rows sit in a StackPanel inside a ScrollViewer with a max height, so a long list scrolls instead of pushing the buttons off the dialog. With four fields and two buttons per row, the dialog needs more than 640 wide, so I widen it to 720.

The text box gave free reordering by cutting and pasting lines, and the order probably carries through to the report. Rows need an explicit way to keep that, so each row gets a move-up button. It also gets a remove button, since there is no longer a line to delete. The editor keeps a list of tuples (row grid, name, role, side, email), kept in step with list.Children: both are appended, removed and reinserted together. Because of that, the index of an entry in the tuple list is also its index among the children. Move-up swaps at i-1 in both, and does nothing at i <= 0. Removing compares tuple elements by reference, so the exact row is found.

Below the list sits a row of buttons: add, fill from speakers, and paste. Add appends an empty row with side Unknown and focuses its name box. Fill walks the speaker rows and skips speakers with a blank name. It compares each trimmed speaker name with the trimmed name box of every attendee row, whole and ignoring case. Only the name column is checked, so roles and emails no longer hide anyone. The side is taken with Choices.Value(r.side, Side.Unknown), the speaker's side as a value. Two speakers with the same name add one row, because the first addition is already in the list when the second is checked. For the earlier example, with "Anna" listed and a speaker named "Ann" on the Customer side, the new fill adds a row with Name "Ann", an empty role and Side Customer. The old fill added nothing.

Paste keeps the quick entry people are used to, such as a list copied from an invitation. It reads clipboard text in the old one-line-per-person format and appends rows. It uses the same split-and-trim rules as before, including ParseSide for the side word, so ParseSide stays in use and its comment stays true. Here the comma caveat applies only once, at import, and the user sees the resulting fields in their own boxes and can correct them before saving. Clipboard access can throw when another process holds it. I log the failure with Log.Error, as the microphone listing in the start dialog does, and return. If nothing usable is found, Ui.Info says so, with the dialog as owner.

Save becomes simple. Rows whose trimmed name is blank are dropped, matching the old rule that dropped lines with a blank first field. Name, role and email are trimmed, and the side comes from Choices.Value(p.side, Side.Unknown). The speaker write-back, the ok flag and DialogResult are unchanged. Cancel or close still leaves m untouched: removing, moving and adding rows only touch the dialog's own list until Save runs, so the Show summary stays accurate. The one caller only checks the bool result, so it sees no difference.

Edge cases remain. A meeting with no attendees shows only the header and the buttons. Attendees with an empty role or email load as empty boxes. An Unknown side shows "ไม่ระบุฝ่าย" in the combo, because Sides gives it that label. The section heading loses the per-line format hint, since there is no format to follow, and the comment about each speaker's boxes now also mentions that fill reads them. The new captions are new L.T keys and probably need English entries wherever translations live.

A test should pin down a few things. Loading an attendee with Role "Director, Sales" and saving without edits leaves Role exactly "Director, Sales" and the email unchanged. Fill adds "Ann" when "Anna" is present, and skips "anna" when "Anna" is present. Fill carries a speaker's Customer side as Side.Customer. Move-up on the first row does nothing, and on the second row swaps both the saved order and the visual order. Pasting "Bob, PM, customer, b@x" yields one row with Side.Customer. Cancel after removing a row leaves m.Attendees as it was.

@@ -207,14 +207,14 @@
     /// </summary>
     public static bool Show(Meetings.Meeting m)
     {
-        var w = Ui.Dialog(L.T("ผู้เข้าประชุมและผู้พูด"), out var body, out var actions, 640);
+        var w = Ui.Dialog(L.T("ผู้เข้าประชุมและผู้พูด"), out var body, out var actions, 720);
         body.Children.Add(new TextBlock
         {
             Text = L.T("ผู้พูดที่โปรแกรมแยกได้ — ใส่ชื่อเพื่อให้ข้อความถอดเสียงและรายงานใช้ชื่อจริง"),
             Style = Ui.Style("Section"),
         });
         // Each speaker is kept together with its name box and side box so the save handler can
-        // write them back.
+        // write them back and the fill button can read them.
         var rows = new System.Collections.Generic.List<(Meetings.Speaker sp, TextBox name, ComboBox side)>();
         foreach (var sp in m.Speakers)
         {
@@ -237,39 +237,105 @@
         }
         if (m.Speakers.Count == 0)
             body.Children.Add(new TextBlock { Text = L.T("ยังไม่ได้ถอดเสียง"), Foreground = Ui.Res("MutedBrush") });
-        // The attendees the minutes are written for, kept with the meeting.
+        // The attendees the minutes are written for, kept with the meeting. One row per person
+        // with a box per field, so a comma in a name or a title stays part of that field.
         body.Children.Add(new TextBlock
         {
-            Text = L.T("รายชื่อผู้เข้าประชุม (สำหรับรายงาน) — บรรทัดละคน: ชื่อ, ตำแหน่ง, ฝ่าย (ลูกค้า/GarnoTra), อีเมล"),
+            Text = L.T("รายชื่อผู้เข้าประชุม (สำหรับรายงาน)"),
             Style = Ui.Style("Section"), Margin = new Thickness(0, 16, 0, 4), TextWrapping = TextWrapping.Wrap,
         });
-        // Each attendee becomes one comma-separated line. TrimEnd drops empty trailing fields:
-        // "Ann", "PM", side word, "" gives "Ann, PM, word". Empty middle fields stay, as in "Ann,
-        // , word".
-        var people = new TextBox
-        {
-            Style = Ui.Style("Field"), AcceptsReturn = true, Height = 130,
-            TextWrapping = TextWrapping.NoWrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Text = string.Join("\n", m.Attendees.Select(a =>
-                string.Join(", ", a.Name, a.Role, IxveLix.Export.Words.Of(a.Side), a.Email).TrimEnd(',', ' '))),
-        };
-        body.Children.Add(people);
-        var fill = new Button
-        {
-            Content = L.T("เติมจากชื่อผู้พูด"), Style = Ui.Style("BaseButton"),
-            HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0),
-        };
-        // Non-blank lines are kept, and each named speaker not already in the text is added with
-        // an empty role and the side box's shown text, which ParseSide reads back on save. The
-        // check is a substring test, so "Ann" is skipped when "Anna" is listed.
-        fill.Click += (_, _) =>
-        {
-            var have = people.Text.Split('\n').Where(l => l.Trim().Length > 0);
-            var add = rows.Where(r => r.name.Text.Trim().Length > 0 && !people.Text.Contains(r.name.Text.Trim()))
-                .Select(r => $"{r.name.Text.Trim()}, , {((ComboBoxItem)r.side.SelectedItem).Content}");
-            people.Text = string.Join("\n", have.Concat(add));
-        };
-        body.Children.Add(fill);
+        var header = AttendeeGrid();
+        header.Margin = new Thickness(0, 0, 0, 2);
+        string[] heads = { L.T("ชื่อ"), L.T("ตำแหน่ง"), L.T("ฝ่าย"), L.T("อีเมล") };
+        for (var i = 0; i < heads.Length; i++)
+        {
+            var h = new TextBlock { Text = heads[i], Foreground = Ui.Res("MutedBrush"), FontSize = 12 };
+            Grid.SetColumn(h, i);
+            header.Children.Add(h);
+        }
+        body.Children.Add(header);
+        var list = new StackPanel();
+        body.Children.Add(new ScrollViewer
+        {
+            Content = list, MaxHeight = 220,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        });
+        // The entries and list.Children are always changed together, so an entry's index is also
+        // the index of its row on screen, and the saved order is the order shown.
+        var people = new System.Collections.Generic.List<(Grid row, TextBox name, TextBox role, ComboBox side, TextBox email)>();
+        void AddPerson(string name, string role, Side side, string email)
+        {
+            var g = AttendeeGrid();
+            g.Margin = new Thickness(0, 2, 0, 0);
+            var n = new TextBox { Text = name, Style = Ui.Style("Field"), Margin = new Thickness(0, 0, 6, 0) };
+            var r = new TextBox { Text = role, Style = Ui.Style("Field"), Margin = new Thickness(0, 0, 6, 0) };
+            var sd = Sides(side);
+            sd.Margin = new Thickness(0, 0, 6, 0);
+            var e = new TextBox { Text = email, Style = Ui.Style("Field"), Margin = new Thickness(0, 0, 6, 0) };
+            var up = new Button { Content = "▲", Style = Ui.Style("BaseButton"), ToolTip = L.T("เลื่อนขึ้น"), Margin = new Thickness(0, 0, 4, 0) };
+            var remove = new Button { Content = "✕", Style = Ui.Style("BaseButton"), ToolTip = L.T("ลบแถวนี้") };
+            Grid.SetColumn(r, 1); Grid.SetColumn(sd, 2); Grid.SetColumn(e, 3);
+            Grid.SetColumn(up, 4); Grid.SetColumn(remove, 5);
+            g.Children.Add(n); g.Children.Add(r); g.Children.Add(sd); g.Children.Add(e);
+            g.Children.Add(up); g.Children.Add(remove);
+            (Grid row, TextBox name, TextBox role, ComboBox side, TextBox email) entry = (g, n, r, sd, e);
+            up.Click += (_, _) =>
+            {
+                var i = people.IndexOf(entry);
+                if (i <= 0) return;
+                people.RemoveAt(i); people.Insert(i - 1, entry);
+                list.Children.RemoveAt(i); list.Children.Insert(i - 1, g);
+            };
+            remove.Click += (_, _) => { people.Remove(entry); list.Children.Remove(g); };
+            people.Add(entry);
+            list.Children.Add(g);
+        }
+        foreach (var a in m.Attendees) AddPerson(a.Name, a.Role, a.Side, a.Email);
+        var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+        void Tool(string text, RoutedEventHandler click)
+        {
+            var b = new Button { Content = text, Style = Ui.Style("BaseButton"), Margin = new Thickness(0, 0, 6, 0) };
+            b.Click += click;
+            tools.Children.Add(b);
+        }
+        Tool(L.T("เพิ่มผู้เข้าประชุม"), (_, _) =>
+        {
+            AddPerson("", "", Side.Unknown, "");
+            people[people.Count - 1].name.Focus();
+        });
+        // Each named speaker not yet listed is added with an empty role and the side chosen for
+        // that speaker above. Only the name boxes are compared, whole and ignoring case, so "Ann"
+        // is still added when "Anna" is listed.
+        Tool(L.T("เติมจากชื่อผู้พูด"), (_, _) =>
+        {
+            foreach (var r in rows)
+            {
+                var n = r.name.Text.Trim();
+                if (n.Length == 0 || people.Any(p => string.Equals(p.name.Text.Trim(), n, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                AddPerson(n, "", Choices.Value(r.side, Side.Unknown), "");
+            }
+        });
+        // Pasted text is read one person per line: name, role, side, email. Pieces are trimmed,
+        // lines with a blank name are skipped and the side word goes through ParseSide. A comma
+        // inside a field still splits it here, but the result shows in the boxes before saving.
+        Tool(L.T("วางรายชื่อจากคลิปบอร์ด"), (_, _) =>
+        {
+            string text;
+            try { text = Clipboard.ContainsText() ? Clipboard.GetText() : ""; }
+            catch (System.Exception ex) { Log.Error("clipboard", ex); return; }
+            var added = 0;
+            foreach (var l in text.Split('\n'))
+            {
+                var p = l.Split(',').Select(x => x.Trim()).ToArray();
+                if (p[0].Length == 0) continue;
+                AddPerson(p[0], p.Length > 1 ? p[1] : "",
+                    p.Length > 2 ? ParseSide(p[2]) : Side.Unknown, p.Length > 3 ? p[3] : "");
+                added++;
+            }
+            if (added == 0) Ui.Info(L.T("ไม่พบรายชื่อในคลิปบอร์ด"), w);
+        });
+        body.Children.Add(tools);
         var ok = false;
         actions.Children.Add(Ui.DialogButton(L.T("บันทึก"), true, (_, _) =>
         {
@@ -280,18 +346,15 @@
                 sp.Name = name.Text.Trim();
                 sp.Side = Choices.Value(side, Side.Unknown);
             }
-            // Lines are split on commas and trimmed, and lines with a blank first field are
-            // dropped. Missing fields default to empty or Unknown, and a comma inside a name
-            // shifts the later fields. Trimming also removes any carriage return left by the
-            // newline split.
-            m.Attendees = people.Text.Split('\n')
-                .Select(l => l.Split(',').Select(x => x.Trim()).ToArray())
-                .Where(p => p[0].Length > 0)
+            // Rows with a blank name are dropped. Every field is trimmed and kept whole, commas
+            // included, and the side is the value chosen in the row's combo box.
+            m.Attendees = people
+                .Where(p => p.name.Text.Trim().Length > 0)
                 .Select(p => new Attendee
                 {
-                    Name = p[0], Role = p.Length > 1 ? p[1] : "",
-                    Side = p.Length > 2 ? ParseSide(p[2]) : Side.Unknown,
-                    Email = p.Length > 3 ? p[3] : "",
+                    Name = p.name.Text.Trim(), Role = p.role.Text.Trim(),
+                    Side = Choices.Value(p.side, Side.Unknown),
+                    Email = p.email.Text.Trim(),
                 }).ToList();
             // The ok flag, not ShowDialog's result, is what the caller gets back.
             ok = true;
@@ -300,6 +363,20 @@
         actions.Children.Add(Ui.DialogButton(L.T("ยกเลิก"), false, (_, _) => w.Close()));
         w.ShowDialog();
         return ok;
+    }
+
+    /// <summary>Columns shared by the attendee header and its rows: name, role, side, email,
+    /// move up and remove.</summary>
+    private static Grid AttendeeGrid()
+    {
+        var g = new Grid();
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+        return g;
     }
 
     /// <summary>ตัวเลือกฝ่ายของผู้พูด; ไม่ระบุ = ยังไม่รู้</summary>
